When the connection settings file is absent from both source locations, the action still attempts the copy and then goes on to the port update. A copy that is missing, is not well-formed XML or has no Settings element ends in a raw parser, file or null reference exception. The same goes for a copy that cannot be saved. Installer operators need to know which file failed and why. Each of these cases should arrive as the connection file error the action already uses, with a message naming the path, and work should stop there. Successful runs must behave as they do now.

The action already has a way to say that something is wrong with the connection file: it raises a CaboodleConnectionFileError wrapping an IOException that names the path. Today only one condition uses it, the destination copy not existing when the port update begins. Every other way this small job can fail leaves by a different door, and most of those doors tell an operator very little.

Even the one handled case is incomplete. After OnError the code falls out of the if block and carries straight on to doc.Load(filePath). If OnError only notifies observers, which is probably how it works, the load then fails on the same missing file, and one problem surfaces twice: once as the intended error and once as a file-not-found exception. If OnError throws instead, a return after it is never reached and does no harm. So returning is right under either behaviour, and I don't have to settle which one holds.

The load has no protection at all. Suppose the copy at E:\svc\ConnectionSettings.xml is cut off halfway through its Settings tag. Today an XmlException leaves the method, and observers never receive a connection file error. With the new code the same input gives an error whose message starts with "Could not read the file E:\svc\ConnectionSettings.xml: " followed by the parser's own text, and the XmlException is kept as the inner exception for anyone who needs the detail.

The lookup that follows is worse. SelectSingleNode returns null when nothing matches, and the next statement reads nodes.Attributes without looking. A well-formed document whose root is Configuration therefore produces a NullReferenceException, which says nothing about files or XML. I want that input to yield "Could not find the Settings element under ServiceSettings in the file E:\svc\ConnectionSettings.xml". Returning there also means the unrecognised document is neither deleted nor rewritten.

A Settings element that lacks the ServicePort attribute is a different matter. The comment beside that check says outright that the document is then written back with its content unchanged, so it is a deliberate outcome and not an oversight. Turning it into an error would break configurations that succeed today, so I leave it alone.

On the source side, the fallback path is built and then, as its comment admits, not checked. Take a source directory of D:\src with no ConnectionSettings.xml either there or in the WarehouseExecutionService subdirectory. Today source becomes D:\src\ConnectionSettings.xml and goes to CopyFile regardless. Whatever CopyFile reports can mention only that second location, although two were considered. The new message names both: "Could not locate the file ConnectionSettings.xml in D:\src\WarehouseExecutionService or D:\src".

Stopping at that point matters beyond the wording. If CopyFile reports a failure to its observers and then returns, UpdatePort(destination) still runs. A settings file left in the destination by an earlier installation would then be given the new port as though it had just been copied. Returning from inside the using block still disposes the subscription, and it keeps that older file untouched. Only the fallback branch needs the check, because the other branch is entered only when the file has been found in the subdirectory.

The final step deletes the existing file and saves the document to the same full path. A locked or read-only destination raises IOException or UnauthorizedAccessException from either call, so I put both calls under one try and report a failure to save. I considered saving without the delete, or going through a temporary file, since a save that fails after the delete leaves no copy behind. That would alter how the file is replaced, including perhaps its permissions, and it is a separate decision. For now the error is raised and the source file is still there for another attempt.

I catch only the exception types that describe a bad or inaccessible file: XmlException, IOException and UnauthorizedAccessException for the load, and the last two for the save. A blanket catch around the whole update would take fewer lines, but it would also relabel programming mistakes as file problems and lose the distinction between reading and saving. The OnError calls sit in the catch handlers or outside any try, so if OnError does throw, nothing here intercepts it.

With five places raising the same error, a small private method that takes a message and an optional cause keeps them uniform. It always wraps an IOException, because that is what CaboodleConnectionFileError is given today and its constructor may well accept nothing broader. The existing text "Could not locate the file " plus the path stays exactly as it is, in case something matches on it.

Callers that supply a sound file see no difference. The factory builds the action from its configuration alone, and that construction is unaffected. What does change is visible only on failure: Execute reports an error where it used to let a parser, file or null reference exception escape. Whether the surrounding installer treats a reported error as fatal still has to be checked, though the missing-copy case already depends on the same answer. The descriptive comments need to follow, especially the one saying the fallback is not checked.

Tests should use a file info factory with controlled existence results. With both source locations empty, I would assert one connection file error naming both directories and no call to CopyFile. With a missing copy, there should be exactly one error and no exception after it. Malformed XML and a document without Settings should each give one error naming the path, with the copy left as it was. A Delete that throws IOException should give one error carrying that exception as its inner cause. A normal file with port 5000 and a configured 5001 should still end up holding 5001.

@@ -5,8 +5,10 @@
  * WarehouseExecutionService subdirectory when the file exists there, and otherwise from the source
  * directory itself, then copies it. UpdatePort loads the copy, sets the ServicePort attribute of
  * the Settings element when that attribute is present, and writes the document back to the same
- * path. The one-argument constructor supplies the system file services; the four-argument one
- * accepts replacements.
+ * path. When the file is in neither source location, or the copy is missing, cannot be read, has
+ * no Settings element or cannot be saved, a CaboodleConnectionFileError naming the path is
+ * reported and the work stops there. The one-argument constructor supplies the system file
+ * services; the four-argument one accepts replacements.
  */
 using System;
 using System.IO;
@@ -64,6 +66,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A connection file that cannot be found, read, recognised or saved is reported to
+        /// observers as a <see cref="CaboodleConnectionFileError"/>, and the remaining steps are
+        /// skipped.
+        /// </remarks>
         public override void Execute()
         {
             string sourceEffectiveDir;
@@ -93,11 +100,17 @@
                 string source;
                 // Example: with a source directory of D:\src, an existing
                 // D:\src\WarehouseExecutionService\ConnectionSettings.xml is used; otherwise the
-                // source is D:\src\ConnectionSettings.xml, which is not checked for existence
-                // here.
+                // source is D:\src\ConnectionSettings.xml, which has to exist as well.
                 if (subFile == null || !subFile.Exists)
                 {
                     source = FileSystemOperations.CombinePath(sourceEffectiveDir, ConnectionFileName);
+                    if (!_fileSystemInfoFactory.GetFile(source).Exists)
+                    {
+                        // Both places have been tried by now, so the message names both.
+                        ReportFileError("Could not locate the file " + ConnectionFileName + " in " +
+                            subDir.FullName + " or " + sourceEffectiveDir);
+                        return;
+                    }
                 }
                 else
                 {
@@ -112,7 +125,9 @@
             }
 
             // Runs after the copy block has disposed its subscription, and works on the
-            // destination copy, so the source file is left as it was.
+            // destination copy, so the source file is left as it was. It is not reached when no
+            // source file was found, so a file left in the destination by an earlier run is not
+            // updated in place of a fresh copy.
             UpdatePort(destination);
         }
 
@@ -123,14 +138,29 @@
             {
                 // A missing copy is reported as a CaboodleConnectionFileError wrapping an
                 // IOException that names the path.
-                OnError(new CaboodleConnectionFileError(new IOException("Could not locate the file " + filePath),
-                    this));
+                ReportFileError("Could not locate the file " + filePath);
+                return;
             }
 
             var doc = new XmlDocument();
-            doc.Load(filePath);
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Covers a copy that is not well-formed XML as well as one that cannot be opened.
+                ReportFileError("Could not read the file " + filePath + ": " + ex.Message, ex);
+                return;
+            }
 
             var nodes = doc.SelectSingleNode(SettingsNode);
+            if (nodes == null)
+            {
+                // Well-formed XML, but not connection settings. The copy is left as it is.
+                ReportFileError("Could not find the Settings element under ServiceSettings in the file " + filePath);
+                return;
+            }
 
             var portAttr = nodes.Attributes[ServicePortAttribute];
             // When the Settings element has no ServicePort attribute, the document is written back
@@ -149,8 +179,29 @@
 
             // The existing file is deleted through its file info, and the document is then saved
             // to that file's full path.
-            result.Delete();
-            doc.Save(result.FullName);
+            try
+            {
+                result.Delete();
+                doc.Save(result.FullName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // When the delete succeeded and the save did not, no copy is left in the
+                // destination; the source file is still there for another attempt.
+                ReportFileError("Could not save the file " + filePath + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a connection file failure to observers. The message is always carried by an
+        /// <see cref="IOException"/>, whatever the cause was. OnError may hand control back, so
+        /// callers with further steps return straight after this call.
+        /// </summary>
+        /// <param name="message">What failed, including the path concerned.</param>
+        /// <param name="cause">The exception behind the failure, if there was one.</param>
+        private void ReportFileError(string message, Exception cause = null)
+        {
+            OnError(new CaboodleConnectionFileError(new IOException(message, cause), this));
         }
     }
 
